The editable detail view model hands out add, edit and delete commands that are always enabled, but unless a subclass overrides the matching execute method the command quietly does nothing. A button bound to AddCommand or DeleteCommand on a view model that forgot the override can be tapped and nothing happens, with no hint of why. In debug builds, reaching one of these empty default handlers should leave a clear diagnostic message naming the concrete view model, the command and the parameter it received. Release builds and subclasses that already handle their commands must behave exactly as they do now.

Today the constructor wires AddCommand, EditCommand and DeleteCommand to ExecuteAdd, ExecuteEdit and ExecuteDelete, with the matching CanExecute methods. The default CanExecute implementations all return true, and the default Execute implementations have empty bodies. So a command is enabled from the start, and a subclass that does not override its execute method turns it into a control that appears live but does nothing. The framework gives no sign of this. A developer who binds a delete button and forgets to override ExecuteDelete sees a button that does not respond and has to step through code to learn that the empty base method ran.

The gap is in the three empty bodies, so that is where the diagnostics belong. Each default Execute method reports that it was reached, and the report says which concrete view model it was, which operation, and which parameter arrived. GetType().FullName gives the concrete subclass rather than the generic base, and that name is what the developer needs in order to find the missing override.

I could log in the CanExecute methods instead, or as well. They are polled often by command binding infrastructure, probably on every requery, so a message there would flood the output and say nothing useful, because returning true is not a mistake. I also considered logging in the constructor when the commands are created. That would fire for every view model, including ones that handle everything correctly, and it still would not say whether a handler exists. The empty Execute body is the only spot that knows for certain that an invocation went nowhere.

For the mechanism I use System.Diagnostics.Debug.WriteLine with a single string argument. The library targets a constrained platform surface, and the single-string overload is the safest one to rely on there. Debug.WriteLine is marked Conditional on DEBUG, so if the string.Format call sits inside the WriteLine argument, the compiler drops the whole call, formatting included, from release builds. Release behaviour then stays exactly as it is now: an empty method. That is why I put the format inside the call and do not compute the message in a separate statement first. The only new import is System.Diagnostics.

The three messages share a shape, so one private helper, taking the operation name and the parameter, builds and writes it. Keeping it private means no new surface that subclasses or other files could start to depend on. The message is "{full type name}: {Operation}Command was executed with parameter '{parameter}', but it reached the default Execute{Operation} implementation, which takes no action." I say "reached the default implementation" and not "is not overridden" on purpose. A subclass that overrides ExecuteAdd and then calls base.ExecuteAdd also lands in the base body, and a claim that no override exists would mislead that developer. A null parameter is printed as (null) so it cannot be mistaken for an empty string, which prints as ''.

The doc comments on the three execute methods promise only "Executes the add operation" and so on. Once these bodies do something observable in debug builds, I add a remarks section to each stating that the default takes no action and writes a diagnostic message in debug builds. The summaries themselves stay true and I leave their wording alone.

Callers are unaffected. A subclass like PersonDetailViewModel overrides ExecuteEdit to count edits without calling the base, so executing its EditCommand still increments Edits exactly once and writes nothing. It overrides CanExecuteDelete to return Item != null, and that path is untouched. Suppose the same subclass runs AddCommand with a null parameter. Today nothing happens at all. In a debug build it now writes the subclass's full type name followed by "AddCommand was executed with parameter '(null)', but it reached the default ExecuteAdd implementation, which takes no action." In a release build it still does nothing. Suppose instead DeleteCommand runs with the string "42" while Item is set. CanExecuteDelete allows it, the empty ExecuteDelete runs, and the debug output names DeleteCommand, parameter '42' and ExecuteDelete.

One edge case is a parameter whose ToString throws or returns something long. string.Format calls ToString, so a throwing ToString would now raise an exception in debug builds where none was raised before. Command parameters are usually plain values or entities with default ToString, so I accept that risk and do not wrap the call defensively.

Asserting on Debug output is awkward in a portable test project, since listener configuration probably is not available there. A test should instead confirm that nothing regresses: executing the non-overridden AddCommand and DeleteCommand on the person view model completes without throwing, for both a null and a non-null parameter, and executing EditCommand still raises Edits by exactly one. That covers the new formatting path in the debug test build, including the null case, and shows that the overridden edit handler still counts exactly once.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Intersoft.Crosslight.Input;
 
@@ -18,6 +19,20 @@
             AddCommand = new DelegateCommand(ExecuteAdd, CanExecuteAdd);
             EditCommand = new DelegateCommand(ExecuteEdit, CanExecuteEdit);
             DeleteCommand = new DelegateCommand(ExecuteDelete, CanExecuteDelete);
+        }
+
+        /// <summary>
+        /// Writes a debug diagnostic message when a command reaches its default, empty implementation.
+        /// </summary>
+        /// <param name="operation">The name of the operation, such as Add, Edit or Delete.</param>
+        /// <param name="parameter">The parameter passed to the command.</param>
+        private void TraceDefaultExecution(string operation, object parameter)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: {1}Command was executed with parameter '{2}', but it reached the default Execute{1} implementation, which takes no action.",
+                GetType().FullName,
+                operation,
+                parameter ?? "(null)"));
         }
 
         /// <summary>
@@ -62,23 +77,38 @@
         /// <summary>
         /// Executes the add operation.
         /// </summary>
+        /// <remarks>
+        /// The default implementation takes no action. In debug builds it writes a diagnostic message
+        /// so that an AddCommand left unhandled by a derived view model can be spotted.
+        /// </remarks>
         /// <param name="parameter">The parameter.</param>
         protected virtual void ExecuteAdd(object parameter)
         {
+            TraceDefaultExecution("Add", parameter);
         }
         /// <summary>
         /// Execute the delete operation.
         /// </summary>
+        /// <remarks>
+        /// The default implementation takes no action. In debug builds it writes a diagnostic message
+        /// so that a DeleteCommand left unhandled by a derived view model can be spotted.
+        /// </remarks>
         /// <param name="parameter">The parameter.</param>
         protected virtual void ExecuteDelete(object parameter)
         {
+            TraceDefaultExecution("Delete", parameter);
         }
         /// <summary>
         /// Executes the edit operation.
         /// </summary>
+        /// <remarks>
+        /// The default implementation takes no action. In debug builds it writes a diagnostic message
+        /// so that an EditCommand left unhandled by a derived view model can be spotted.
+        /// </remarks>
         /// <param name="parameter">The parameter.</param>
         protected virtual void ExecuteEdit(object parameter)
         {
+            TraceDefaultExecution("Edit", parameter);
         }
     }
 }
